When driver settings are prepared, the cleanup of other projects' local settings folders can remove the wrong things. If the current driver settings folder path differs from the enumerated one only in letter case, a trailing separator or similar spelling, the current project's own settings are wiped. A Settings folder with no files left is deleted along with any subfolders and their contents. Meanwhile leftovers such as `X.SETTINGS` survive because of their case.

The cleanup should always spare the current project, recognise leftovers regardless of case, and remove only folders that contain nothing at all, neither files nor subfolders. Losing local settings silently is costly.

The cleanup walks the project subfolders and builds a `driverSettingFolder` path for each. It skips the one that equals `DriverSettingsLocalAppDataFolder` and passes every other one to `CompactDriverSettingFolder`. That skip is the only thing protecting the current project, and it is a plain `Equals` on two strings. The comment above it says as much: the match is exact and case-sensitive.

The two strings come from different places. One is a combination of an enumerated directory and a folder name, the other is a property defined elsewhere. On Windows, a path with different letter case or a trailing backslash still names the same directory, but `Equals` returns false for it. I do not know that the property ever returns such a spelling, so that still has to be checked, but a deletion guard should not depend on it.

Take an enumerated folder giving `C:\Data\App\PlantA\Settings` while the property holds `C:\data\app\PlantA\Settings\`. Under the present lines `Equals` gives false, the `continue` is not reached, and the current project's `.settings` files and run-time XML files are deleted. According to the header, a file is copied in when its local copy is missing, so the source version would then quietly take the place of whatever had been kept locally. With the new comparison both sides become the same path apart from case, the result is true, and the folder is skipped.

The second fault is in the last step of `CompactDriverSettingFolder`. It asks whether `Directory.GetFiles` returns anything, which only looks at files directly in the folder, and then calls `Directory.Delete` with the recursive flag. Suppose a Settings folder holds `a.settings` and a subfolder `Archive` containing `notes.txt`. The loop deletes `a.settings`, the file check finds nothing, and the recursive delete takes `Archive` and `notes.txt` with it. The project folder may then be empty and go too. The comment there talks about an empty folder, so the code does more than it intends.

The project folder check a little earlier already asks the right question, because it uses `GetFileSystemEntries`, which counts subfolders as well. I want both levels to share that test, so I put it in one helper, `DeleteFolderIfEmpty`. In the example, `Archive` is still an entry, so Settings stays, and because Settings stays, the project folder stays as well. The order of the two calls matters and remains the same: Settings is handled first, so a project folder whose only content was a removed Settings folder is still cleaned up.

Inside the helper I call `Directory.Delete` without the recursive flag. Once a folder is known to be empty, recursion adds nothing useful, and it would be harmful if another process created a file between the check and the delete. The non-recursive call throws an `IOException` in that narrow case instead of destroying the new file. I accept that, since a failure that shows up is better than silent loss, and the deletions around it already let their exceptions through.

One consequence should be plain: a Settings folder containing only empty subfolders is removed today and will now be kept. I considered searching the tree for files and deleting it if none turn up, but this cleanup never creates or manages subfolders, so it has no basis for judging what they mean. Leaving a few empty directories behind costs next to nothing.

The third fault runs the other way. The extension and name tests are also case-sensitive, so `Controller1.SETTINGS` gives the extension `.SETTINGS`, `Equals(".settings")` is false, and the file is left behind. That single leftover also keeps its Settings folder and project folder alive. With an ordinal case-insensitive comparison the file matches and is deleted. A file called `readme.txt` matches neither the extensions nor the names under either version, so it remains.

For that test I list the extensions and the file names in two static arrays and use the `Contains` overload that takes a comparer; `System.Linq` is evidently in use already through `Any`. Four separate `string.Equals` calls with a comparison argument would work too, but they repeat the important detail four times, and one of them could easily drift. The extension list reuses the public `DriverSettings` constant instead of repeating its literal.

For the folder comparison, switching to an ignore-case `Equals` alone would miss the trailing separator. I therefore run both paths through `Path.GetFullPath`, which resolves relative segments and, on Windows, alternate separators, and then trim trailing separators before comparing. This does not see through short names or links, and I leave those out because resolving them needs more than the standard path calls. On a case-sensitive file system two folders differing only in case would be treated as one, which errs towards keeping files. `GetFullPath` also rejects a null or empty path, so a missing current folder now stops the cleanup before it deletes anything at that point.

The public surface does not move. `DataSourceContainer` and `OpcClientServiceCF` both call `PrepareAppDataSettings` with an array of file names, and that signature is unaffected. The comments do need attention: the ones describing case-sensitive matching become false, and the header should say what an empty folder means and that case is ignored.

Tests should use a temporary project root. One should give the current folder in different case and with a trailing separator and assert that its settings survive. Another should place a file in a subfolder of another project's Settings folder and assert that both are still there afterwards. A third should check that `.SETTINGS`, `.TMP` and a differently cased `controllerruntimesettings.xml` disappear while an unrelated file stays. A last one should confirm that a project folder holding only stale settings is still removed completely.

@@ -3,8 +3,9 @@
  * nothing at all in design mode. Before copying it compacts the project local app data folder: in
  * every project subfolder except the one whose Settings folder is the current driver settings
  * folder, it deletes driver settings, temporary and runtime settings XML files, then removes
- * folders left empty. Each given file is copied only if it exists and its local copy is missing or
- * empty, so settings already present locally are kept.
+ * folders left with neither files nor subfolders. Folder and file names are matched without regard
+ * to case, as Windows does. Each given file is copied only if it exists and its local copy is
+ * missing or empty, so settings already present locally are kept.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Utilities.IO;
@@ -24,6 +25,14 @@
         /// </summary>
         public const string DriverSettings = ".settings";
         private static readonly FileHelperCF fileHelperCommon = new FileHelperCF();
+
+        // What compaction deletes from the Settings folders of other projects.
+        private static readonly string[] obsoleteExtensions = { DriverSettings, ".tmp" };
+        private static readonly string[] obsoleteFileNames =
+        {
+            ControllerRunTimeSettingsBackupXml,
+            ControllerRunTimeSettingsXml
+        };
 
         public static void PrepareAppDataSettings(string[] files)
         {
@@ -82,10 +91,10 @@
                 var driverSettingFolder = Path.Combine(
                     projectLocalAppDataFolder, "Settings");
 
-                // Skipping this folder keeps the current project's settings from being deleted;
-                // the match is an exact, case-sensitive string comparison of the two paths.
-                if (driverSettingFolder.Equals(
-                    PeldevioApplication.DriverSettingsLocalAppDataFolder))
+                // Skipping this folder keeps the current project's settings from being deleted, so
+                // the match must not depend on how either of the two paths is spelled.
+                if (IsSameFolder(
+                    driverSettingFolder, PeldevioApplication.DriverSettingsLocalAppDataFolder))
                 {
                     continue;
                 }
@@ -94,10 +103,7 @@
 
                 // This check runs after compaction, so a project folder whose only content was a
                 // Settings folder just removed is deleted too.
-                if (!Directory.GetFileSystemEntries(projectLocalAppDataFolder).Any())
-                {
-                    Directory.Delete(projectLocalAppDataFolder, true);
-                }
+                DeleteFolderIfEmpty(projectLocalAppDataFolder);
             }
         }
 
@@ -110,22 +116,47 @@
 
             foreach (var localDriverSettingFile in Directory.GetFiles(localDriverSettingFolder))
             {
-                // Extensions and names are compared case-sensitively, so a file ending in
-                // ".SETTINGS" is not deleted.
-                if (Path.GetExtension(localDriverSettingFile).Equals(".settings")
-                    || Path.GetExtension(localDriverSettingFile).Equals(".tmp")
-                    || Path.GetFileName(localDriverSettingFile).Equals(ControllerRunTimeSettingsBackupXml)
-                    || Path.GetFileName(localDriverSettingFile).Equals(ControllerRunTimeSettingsXml))
+                if (IsObsoleteSettingFile(localDriverSettingFile))
                 {
                     File.Delete(localDriverSettingFile);
                 }
             }
 
-            // delete the folder is it's empty
-            if (!Directory.GetFiles(localDriverSettingFolder).Any())
+            DeleteFolderIfEmpty(localDriverSettingFolder);
+        }
+
+        private static bool IsObsoleteSettingFile(string file)
+        {
+            return obsoleteExtensions.Contains(
+                    Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)
+                || obsoleteFileNames.Contains(
+                    Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            // subfolders count as content, they may hold files which are not ours to delete
+            if (Directory.GetFileSystemEntries(folder).Any())
             {
-                Directory.Delete(localDriverSettingFolder, true);
+                return;
             }
+
+            // not recursive, so anything created since the check above is never deleted
+            Directory.Delete(folder);
+        }
+
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            return string.Equals(
+                NormalizeFolderPath(firstFolder),
+                NormalizeFolderPath(secondFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
